A NURBS track always uses the highest degree its control points allow, one less than their count. Every control point therefore pulls on the whole track, and long tracks drift far from the points that are meant to shape them. Let whoever builds a track choose a lower degree, so that adjusting one point only affects the track nearby, and let them read back the degree in use. The track must still end at its last control point. A degree that the points cannot support should be rejected with a clear error. Tracks built without choosing must stay as they are.

The constructor passes `controlPoints.Count - 1` as the degree when it calls `CreateClampedKnotVector`, and nothing a caller supplies can alter that. The internal-knot loop in that method runs from 1 while `i < n - degree`. With the degree fixed at n - 1 the bound is 1, so the loop body never executes. The knot helper can already handle several spans, but the constructor never asks it for more than one.

That matters for the shape. A single-span curve is a rational Bezier curve in all but name, and each control point has some influence along its whole length. Adding points to describe a longer track raises the degree and smooths the result further away from those points. A lower degree with internal knots is the usual remedy, and it is much of the reason to use a NURBS at all.

Take five points (0,0), (1,2), (2,0), (3,2), (4,0) with all weights 1. Today the degree is 4 and there are no internal knots. By the standard NURBS definition the curve at parameter 0.5 weighs the points 1, 4, 6, 4, 1 over 16, which gives (2, 1). At degree 2 the internal knots are 1/3 and 2/3. At 0.5 only the middle three points count, weighted 1/8, 6/8, 1/8, which gives (2, 0.5), closer to the middle point. Moving the last point then affects only the stretch from 2/3 onwards.

Exposing the degree is not enough by itself, because the end of the track is tied to the old assumption. `DstVal` is read from `_arc.ControlPoints[_order]`, and the comment there says that index Order is taken as the last control point. That holds only while the degree is one less than the count. Order is probably derived from the knot vector, so for five points at degree 2 the index would be 2 and the destination would become the middle point (2,0), which the curve does not even pass through at 0.5. `TangentDstVal` is queried from `DstVal`, so it would be wrong as well. Indexing with `controlPoints.Count - 1` says what is meant and gives the same point as before at full degree.

With that index gone, the `_order` field has no remaining purpose in the constructor. I replace it with a read-only `Degree` property holding the value used to build the knots. That is also the honest way for a caller to find out what they got when they made no choice.

For the choice itself I add an optional `degree` argument after `resolution`, nullable and null by default. Putting it last means that existing positional and named calls keep compiling with the same meaning. I prefer null over a sentinel such as 0 or -1, since a sentinel would turn a miscalculated degree into a silent request for the maximum. Accepting a whole knot vector from the caller would be more flexible, but it would push the clamping and the knot count onto every caller when the helper already does both from one number.

An explicit degree has to lie between 1 and the count minus one. Above that, the internal loop simply adds nothing while the clamped ends keep growing, so the knot count no longer matches the points. At 0 the curve would not connect them. I throw `ArgumentOutOfRangeException` with the permitted range in the message instead of clamping, because a track quietly built at another degree would be hard to notice. The check applies only to an explicit value, so leaving the argument out still gives count minus one with no new failure, even for very short lists.

One thing still has to be checked outside this class: that `NurbsCurve` evaluates, projects and computes curvature properly across internal knots. It takes a knot vector as a constructor argument, so it probably does, but this class has never given it one with internal knots. At degree 1 the curve is a polyline, so curvature at its corners deserves a look before anyone relies on it.

Tests should pin down that omitting the argument with five points gives `Degree` 4 and the last point as `DstVal`. They should also pin down that degree 2 on the same points still ends at (4,0), with a destination tangent along the final leg, and that degrees 0 and 5 both throw while 1 and 4 are accepted.

@@ -1,5 +1,6 @@
 namespace DaldaVel.Clumsy.Tracks;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -8,16 +9,29 @@
 
 public class NurbsTrack : AbstractTrack {
     NurbsCurve _arc;
-    int _order;
-    public NurbsTrack(List<Vector2> controlPoints, List<float> weights, int resolution = 100) {
+
+    /// <summary>The degree the curve of this track is built with.</summary>
+    public int Degree { get; }
+
+    /// <summary>Creates a track that runs from the first control point to the last one.</summary>
+    /// <param name="controlPoints">The control points, in order along the track.</param>
+    /// <param name="weights">The weights of the control points.</param>
+    /// <param name="resolution">The resolution handed to the curve.</param>
+    /// <param name="degree">
+    /// The degree of the curve, from 1 to one less than the number of control points.
+    /// A lower degree keeps the effect of each control point more local.
+    /// Null takes the highest possible degree.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The given degree does not suit the number of control points.</exception>
+    public NurbsTrack(List<Vector2> controlPoints, List<float> weights, int resolution = 100, int? degree = null) {
         //// create arg
-        var knotVector = CreateClampedKnotVector(controlPoints.Count, controlPoints.Count - 1);
+        Degree = ResolveDegree(controlPoints.Count, degree);
+        var knotVector = CreateClampedKnotVector(controlPoints.Count, Degree);
         _arc = new NurbsCurve(controlPoints, weights, knotVector, resolution);
-        _order = _arc.Order;
         //// set val
         SrcVal = _arc.ControlPoints[0];
-        // As in the Bezier track, index Order is taken as the last control point.
-        DstVal = _arc.ControlPoints[_order];
+        // The degree can be lower than the last index, so the end is found by the point count.
+        DstVal = _arc.ControlPoints[controlPoints.Count - 1];
         TangentSrcVal = _arc.QueryTangentPoint(SrcVal).Item2;
         TangentDstVal = _arc.QueryTangentPoint(DstVal).Item2;
     }
@@ -45,6 +59,22 @@
     public override void ChangePadding(Padding padding) {
         _arc.PaddingType = padding;
     }
+    /// <summary>Determines the degree to build the curve with.</summary>
+    /// <param name="numControlPoints">The number of control points.</param>
+    /// <param name="degree">The requested degree, or null for the highest possible one.</param>
+    /// <returns>The degree to use.</returns>
+    static int ResolveDegree(int numControlPoints, int? degree) {
+        int highest = numControlPoints - 1;
+        if (degree == null) {
+            return highest;
+        }
+        if (degree < 1 || degree > highest) {
+            throw new ArgumentOutOfRangeException(nameof(degree), degree,
+                $"Degree must be between 1 and {highest} for {numControlPoints} control points.");
+        }
+        return degree.Value;
+    }
+
     /// <summary>Creates a clamped knot vector for a NURBS curve.</summary>
     /// <param name="numControlPoints">The number of control points.</param>
     /// <param name="degree">The degree of the NURBS curve.</param>
@@ -61,7 +91,8 @@
             knotVector.Add(0f);
         }
 
-        // Add n - degree - 1 internal knots (evenly spaced)
+        // Add n - degree - 1 internal knots (evenly spaced), each joining two spans.
+        // At degree n - 1 there are none and the curve is a single span.
         for (int i = 1; i < n - degree; i++) {
             // Spacing is 1/(n - degree), so internal knots stay strictly between 0 and 1.
             knotVector.Add((float)i / (n - degree));
